The action can show or hide all three text panels at once, but blanking them means choosing the text and hint of every panel separately. Add a single choice that empties text and hint on all three, leaving visibility, icons and existing saved choices untouched, so stale wording is easy to remove.

The action offers two choices that affect every panel, ShowAll and HideAll, and both come down to SetVisibleAll with true or false. Neither touches wording. Hiding a panel is not the same as emptying it: nothing in the HideAll branch asks for the old text or hint to go, so it probably reappears when the panel is shown again. To blank everything today, a designer has to pick each panel and feed it empty strings, which is a lot of setup for one intention.

I add a third such choice, ClearTexts, handled in the same chain of comparisons in OnEnter. It needs its name in the options array, an entry with the same key in the dictionary, and a branch that does the work. The name goes last in the array because choices travel as indexes: HideAll is index 4, as the existing [3, 4] comment shows, so the new one becomes 5 and every earlier index keeps its meaning in saved state machines. Placing it next to ShowAll would read no better and would shift HideAll.

The helper selects each panel with ReInit before writing, since TextInfo works on one panel at a time, then sets text and hint to the empty string. I leave icons alone, because an icon often stays while the wording changes, and the name says texts rather than everything. Visibility is also left alone, so the choice combines with the others: indexes [3, 5] show all panels and empty them, while [3, 4] still ends with all hidden. Index 5 on its own lies past the end of the array today; afterwards it blanks the three panels.

Order deserves care. The loop applies choices in sequence, so clearing after a panel's own text has been set wipes that text, and I note this beside the branch. A test should pin down that text and hint are empty on all three panels, that visibility and icon are unchanged, and that indexes 0 to 4 resolve to the same names. It still has to be checked that TextInfo accepts an empty string without side effects, though an empty text field probably passes one already.

@@ -55,6 +55,7 @@
 			"THIRD",
 			"ShowAll",
 			"HideAll",
+			"ClearTexts",
 		};
 		// Keys must match the names in options exactly, because the handlers look up FIRST, SECOND
 		// and THIRD by string and a mismatch throws KeyNotFoundException. Each panel lists its
@@ -80,7 +81,23 @@
 			}, true) },
 			{ "ShowAll", new OptionInfo("ShowAll") },
 			{ "HideAll", new OptionInfo("HideAll") },
+			{ "ClearTexts", new OptionInfo("ClearTexts") },
 		};
+	}
+
+	/// <summary>
+	/// Empties the text and hint of all three panels. Visibility and icons are left as they are.
+	/// </summary>
+	private void ClearAllTexts() {
+		TextInfo.ReInit (TextInfo.NAME_FIRST);
+		TextInfo.SetText ("");
+		TextInfo.SetHint ("");
+		TextInfo.ReInit (TextInfo.NAME_SECOND);
+		TextInfo.SetText ("");
+		TextInfo.SetHint ("");
+		TextInfo.ReInit (TextInfo.NAME_THIRD);
+		TextInfo.SetText ("");
+		TextInfo.SetHint ("");
 	}
 	
 	public override void OnEnter()
@@ -98,6 +115,8 @@
 			// example, indexes [3, 4] leave every panel hidden.
 			if (option == "ShowAll") { SetVisibleAll(true); }
             if (option == "HideAll") { SetVisibleAll(false); }
+			// Wipes any panel text or hint set by an earlier entry in choiceIndexes.
+			if (option == "ClearTexts") { ClearAllTexts(); }
 		}
 
 		// When everyFrame is false, the action ends here and OnUpdate is not reached.
